A catalog attribute row only tells its bindings about a change when Value is assigned or a guide is applied. Required, the blocked flags, presets, name, group, unit options and layer flags can all be set later, and the editor then keeps showing an old star, hint, problem text or axis note. Any change to these settings should refresh everything the row computes from it, Value and guide changes should do so completely, and assigning an equal value should stay silent. Replacing presets or unit options must not lose the entered value or chosen unit.

The row exists to feed WPF bindings, and most of what it offers is computed from other members. A binding re-reads a computed property only when PropertyChanged names it. Today that happens in two places: the Value setter, which announces Value, IsFilled, Problem and HasProblem, and ApplyGuide. Name, Required, Presets, ValueType, ContextBlocked, GroupName, FirstLayer, SecondLayer, IsBlocked and ValueTypeOptions are plain auto-properties, so assigning any of them changes what the row would answer without telling anybody to ask again.

This matters because those settings really do move after construction. The window code sets IsBlocked back to OriginallyBlocked on existing rows, and the editor template binds to DisplayName, InputHint, PresetValues, UnitVisibility, AxisNote and Problem. The window may well refresh its views by hand at some points and hide part of the effect, but a row that implements INotifyPropertyChanged should not need that.

Take a row named "Цвет" with Required false. Its label reads "Цвет". If Required becomes true, the name for display is now "Цвет ✱", and HasMissingRequiredValue turns true when the value is empty, yet the present setter raises no event, so a bound label goes on showing "Цвет". Under the new setter the same assignment raises Required, then DisplayName, InputHint, HasMissingRequiredValue and the four check results, and the label re-reads itself with the star.

The second example is blocking. Suppose a field shows a problem and IsBlocked then becomes true. By the class's own rule a blocked field reports no problem, so Problem is now null, but the text on screen stays because nothing announces it. With the new setter Problem and HasProblem are announced, together with the blocking check, the preset check and the missing-value check. The reverse direction works too: unblocking brings the message back without the user having to retype the value.

ApplyGuide has a smaller version of the same gap. It assigns IsAxis and AxisLabel and announces GuideOrder, Problem, HasProblem and InputHint, but not the axis members themselves. A row that becomes an axis after its editor is on screen therefore keeps an empty axis note. I announce IsAxis, AxisLabel and AxisNote right after GuideOrder, plus HasBlockingProblem, which goes through the same guide. The calls that are already there stay where they are.

The Value setter is also incomplete. HasMissingRequiredValue is computed through IsFilled, and HasBlockingProblem, HasValidPresetValue and AxisValues all read the value, yet none of them is announced. I keep Value, IsFilled, Problem and HasProblem in their present order and let the others follow, so a listener that relies on the first four sees the same sequence as before.

One way to do this is to copy the Value setter's pattern, a comparison, an assignment and a run of OnPropertyChanged calls, into ten more setters. That is a lot of repetition, and the repeated part is exactly what gets forgotten. I prefer one private helper, SetField, which compares, stores, announces the property and then announces a list of computed names. Each setter then reads as a statement of what depends on it. The four check results appear in several of those lists, so they live in one static array.

Another option is a single PropertyChanged with an empty name, which WPF takes to mean that everything changed. It is shorter, but it would make bindings re-read PresetValues on every keystroke in Value. Since each read of that property builds a new array, the combo box would get a fresh item source while the user is typing. Naming the dependents precisely avoids that.

That same concern applies once, legitimately, when Presets itself changes. The preset list is the item source of a combo box whose text is bound two-way to Value. Replacing the items of such a box can drop the selection, and the box then probably writes an empty text back into Value. So the Presets setter remembers the value before announcing and assigns it again afterwards. If nothing touched it, that second assignment is equal and silent. If the box cleared it, the value returns and the box is told to show it.

Unit options have the same shape: the unit selector takes its items from ValueTypeOptions and binds its selected item two-way to ValueType. Replacing the list can push an empty selection into ValueType, so that setter restores the unit in the same way. Neither setter checks whether the kept value belongs to the new list. Today a replaced list does not alter the value, and judging it remains the job of the preset check.

ValueTypeOptions is a mutable List, so adding to it in place still goes unnoticed. SetField compares lists by reference, and only a replacement counts as a change. Turning it into an observable collection would alter the property's type for callers, which is more than this needs, so I state the limit in its summary. GroupName announces EditorGroup, though as far as I know WPF regroups on such an event only when live grouping is switched on for the view.

I leave ContextRequired, BaseRequired and OriginallyBlocked as they are. No computed property of the row depends on them; they are inputs for the window's own logic, so notifications there would serve nobody. All the public names, types and accessors stay the same, so assignments and object initializers compile as before, and the backing fields are seeded from the constructor arguments, so building a row remains silent.

The one risk is listeners. If some handler recomputes the blocking flags on every event regardless of its name, resetting IsBlocked and then setting it again would now raise events inside that handler and could loop. A handler that looks at the property name, most likely Value, is unaffected. This has to be checked wherever rows are subscribed to. A reset followed by the same flag also announces twice, which costs a few extra reads and nothing more.

A test can collect the names from PropertyChanged and needs no window. It should pin that Required going from false to true announces DisplayName and InputHint, that IsBlocked announces Problem and HasMissingRequiredValue, that ApplyGuide with an axis label announces AxisNote, and that assigning an equal value announces nothing. One more case deserves its own test: a handler that sets Value to an empty string when PresetValues is announced, standing in for the combo box, after which Value must again hold the original text.

@@ -1,7 +1,8 @@
 /*
  * Backs one editable attribute of a catalog card: it holds the value, its required, blocked and
  * preset settings and an optional group guide, and it derives validation and hint text from them
- * for WPF bindings. Setting Value raises change notifications for the properties computed from it.
+ * for WPF bindings. Setting Value, or a setting that other properties are computed from, raises
+ * change notifications for that property and for the properties computed from it.
  * ApplyGuide attaches the guide rules, the sort order and the axis label, and then re-notifies the
  * properties that depend on them. A field that is blocked, or context-blocked while optional,
  * reports no problem and passes the preset check, so it never holds up the card.
@@ -24,13 +25,55 @@
     /// change notification.
     /// </summary>
     private string _value = value;
+    // The settings below are seeded the same way; their setters notify through SetField.
+    private string _name = name;
+    private string _groupName = groupName;
+    private string _valueType = valueType;
+    private string _presets = presets;
+    private bool _required = required;
+    private bool _contextBlocked;
+    private bool _isBlocked;
+    private bool _firstLayer;
+    private bool _secondLayer;
+    private List<string> _valueTypeOptions = [];
+
+    /// <summary>
+    /// The results of checking Value. They change together whenever the value or the blocking of
+    /// the field changes.
+    /// </summary>
+    private static readonly string[] CheckResults =
+    [
+        nameof(Problem),
+        nameof(HasProblem),
+        nameof(HasBlockingProblem),
+        nameof(HasValidPresetValue)
+    ];
+
     /// <summary>Порядок в справочнике группы.</summary>
     public int GuideOrder { get; private set; } = 1000;
     public string AxisLabel { get; private set; } = "";
-    public List<string> ValueTypeOptions { get; set; } = [];
+    /// <summary>
+    /// Only replacing the list notifies the bindings; adding to the current list in place does not.
+    /// </summary>
+    public List<string> ValueTypeOptions
+    {
+        get => _valueTypeOptions;
+        set
+        {
+            // A selector that gets new items can write an empty selection back into ValueType, so
+            // the unit is put back afterwards.
+            var keptType = ValueType;
+            SetField(ref _valueTypeOptions, value, nameof(ValueTypeOptions), nameof(UnitVisibility));
+            ValueType = keptType;
+        }
+    }
     public List<NationalCatalogDependentAttribute> DependentRules { get; set; } = [];
     public int AttributeId { get; set; } = attributeId;
-    public string Name { get; set; } = name;
+    public string Name
+    {
+        get => _name;
+        set => SetField(ref _name, value, nameof(Name), nameof(DisplayName));
+    }
     /// <summary>
     /// Marks required fields with a star, e.g. "Цвет" becomes "Цвет ✱".
     /// </summary>
@@ -44,8 +87,20 @@
         : NationalCatalogWindow.EntryMethod.FreeInput;
     public NationalCatalogAttributeRow? MeasurementUnit { get; set; }
     public bool ContextRequired { get; set; }
-    public bool ContextBlocked { get; set; }
-    public string GroupName { get; set; } = groupName;
+    /// <summary>
+    /// Blocks the field only while it is optional, so it affects the checks but not
+    /// HasMissingRequiredValue.
+    /// </summary>
+    public bool ContextBlocked
+    {
+        get => _contextBlocked;
+        set => SetField(ref _contextBlocked, value, nameof(ContextBlocked), CheckResults);
+    }
+    public string GroupName
+    {
+        get => _groupName;
+        set => SetField(ref _groupName, value, nameof(GroupName), nameof(EditorGroup));
+    }
     /// <summary>The heading the required editors are grouped under: the catalog's attribute group.</summary>
     public string EditorGroup => string.IsNullOrWhiteSpace(GroupName) ? "Прочие" : GroupName;
 
@@ -53,18 +108,9 @@
     public string Value
     {
         get => _value;
-        set
-        {
-            // Assigning an equal string returns early, so bindings get no redundant notifications.
-            if (_value == value) return;
-            _value = value;
-            // IsFilled, Problem and HasProblem are computed from Value, so bindings showing them
-            // are told to re-read.
-            OnPropertyChanged(nameof(Value));
-            OnPropertyChanged(nameof(IsFilled));
-            OnPropertyChanged(nameof(Problem));
-            OnPropertyChanged(nameof(HasProblem));
-        }
+        // Everything listed here is computed from Value, so bindings showing it are told to re-read.
+        set => SetField(ref _value, value, nameof(Value),
+            [nameof(IsFilled), .. CheckResults, nameof(HasMissingRequiredValue), nameof(AxisValues)]);
     }
 
     public bool IsFilled => !string.IsNullOrWhiteSpace(Value);
@@ -73,9 +119,36 @@
     /// still is while it is required.
     /// </summary>
     public bool HasMissingRequiredValue => Required && !IsBlocked && !IsFilled;
-    public string ValueType { get; set; } = valueType;
-    public bool Required { get; set; } = required;
-    public string Presets { get; set; } = presets;
+    public string ValueType
+    {
+        get => _valueType;
+        set => SetField(ref _valueType, value, nameof(ValueType));
+    }
+    /// <summary>
+    /// Besides the star and the hint this affects the checks, because a context block holds only
+    /// for an optional field.
+    /// </summary>
+    public bool Required
+    {
+        get => _required;
+        set => SetField(ref _required, value, nameof(Required),
+            [nameof(DisplayName), nameof(InputHint), nameof(HasMissingRequiredValue), .. CheckResults]);
+    }
+    public string Presets
+    {
+        get => _presets;
+        set
+        {
+            // An editable list that gets new items can clear its text, which is bound to Value, so
+            // the value is put back afterwards. Whether it fits the new presets is judged by
+            // HasValidPresetValue.
+            var keptValue = Value;
+            SetField(ref _presets, value, nameof(Presets),
+                nameof(HasPresets), nameof(PresetValues), nameof(EntryMethod),
+                nameof(HasValidPresetValue), nameof(InputHint));
+            Value = keptValue;
+        }
+    }
     public bool HasPresets => !string.IsNullOrWhiteSpace(Presets);
     /// <summary>
     /// Presets is re-split on every read on ';', with entries trimmed and empties dropped, e.g. "S;
@@ -105,6 +178,11 @@
         IsAxis = axisLabel is not null;
         AxisLabel = axisLabel ?? "";
         OnPropertyChanged(nameof(GuideOrder));
+        OnPropertyChanged(nameof(IsAxis));
+        OnPropertyChanged(nameof(AxisLabel));
+        OnPropertyChanged(nameof(AxisNote));
+        // The guide rules and the splitting of an axis value both feed the checks.
+        OnPropertyChanged(nameof(HasBlockingProblem));
         OnPropertyChanged(nameof(Problem));
         OnPropertyChanged(nameof(HasProblem));
         OnPropertyChanged(nameof(InputHint));
@@ -187,10 +265,26 @@
 
     /// <summary>Изначальная обязательность поля.</summary>
     public bool BaseRequired { get; set; }
-    public bool FirstLayer { get; set; }
-    public bool SecondLayer { get; set; }
+    public bool FirstLayer
+    {
+        get => _firstLayer;
+        set => SetField(ref _firstLayer, value, nameof(FirstLayer), nameof(InputHint));
+    }
+    public bool SecondLayer
+    {
+        get => _secondLayer;
+        set => SetField(ref _secondLayer, value, nameof(SecondLayer), nameof(InputHint));
+    }
     public bool OriginallyBlocked { get; set; }
-    public bool IsBlocked { get; set; }
+    /// <summary>
+    /// A blocked field is neither checked nor asked for, so both kinds of result are re-read.
+    /// </summary>
+    public bool IsBlocked
+    {
+        get => _isBlocked;
+        set => SetField(ref _isBlocked, value, nameof(IsBlocked),
+            [nameof(HasMissingRequiredValue), .. CheckResults]);
+    }
     /// <summary>
     /// Подсказка к полю: содержательное описание, формат, способ ввода,
     /// обязательность и допустимые значения.
@@ -235,6 +329,22 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a new value and notifies the property itself first, then the properties computed
+    /// from it in the order given. Assigning an equal value returns early, so bindings get no
+    /// redundant notifications.
+    /// </summary>
+    private void SetField<T>(ref T storage, T newValue, string propertyName, params string[] computed)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, newValue)) return;
+        storage = newValue;
+        OnPropertyChanged(propertyName);
+        foreach (var computedName in computed)
+        {
+            OnPropertyChanged(computedName);
+        }
+    }
+
     private void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
